With depth from all sensors switched on, drawing the scene fails with an index error as soon as there are more cameras than video frames in the current foreground or background arrays. A camera that has no foreground frame yet should be left out of that view, and one that lacks only a background frame should still be drawn. The cameras that do have frames should stay visible.

The extra pass for the other cameras takes its range from `Cameras.Count` alone. For every index except `CurrentCameraIndex` it calls `_Visualization`, which reads `PrimaryForeground[cameraIndex]` and `PrimaryBackground[cameraIndex]` and guards only against the array itself being null. Nothing ties the length of either array to the number of cameras. The header comment merely states it as a rule that each array that is set needs an entry for every drawn camera. A camera list that has grown ahead of its frames breaks that rule, and the price is an exception in the middle of drawing, when blending and anti-aliasing have just been turned off for the texture step.

Take three cameras, current index 0, and a foreground array holding one frame. Today the loop skips 0, goes on to 1, and index 1 into an array of length 1 throws IndexOutOfRangeException. With the loop limited to the smaller of the two counts, the limit is 1, only index 0 is visited, and it is skipped as the current camera, so nothing is drawn for the two cameras that have no frame. Now take three foreground frames but only two backgrounds: today index 2 gets its foreground and then throws on the background. Afterwards the background for index 2 is null and the camera is still drawn.

I treat the two arrays differently on purpose. The foreground is the picture this pass exists to show, so a camera without one has nothing to contribute and is best left out before any device state is touched. The background is already optional here: an unset `PrimaryBackground` passes null to `SetTextures` today, so a missing entry can take the same route. Limiting the loop is enough for the foreground because entries are indexed from zero, which means the uncovered cameras are always the last ones. I prefer that to catching the exception, which would leave the render state half switched, and to refusing short arrays when they are assigned, since frames and cameras are probably set at different moments.

An unset foreground array has to keep its present meaning. It sends null for every other camera today, so the limit stays at `Cameras.Count` in that case. An array longer than the camera list must not push the loop past the cameras either, and taking the minimum covers that. A null slot inside an array that is long enough is still passed on as null, just as now. The current camera is outside this work: its frames still need an entry at `CurrentCameraIndex`, and the header comment has to say exactly that instead of demanding entries for every camera.

A test should pin down the two short-array cases above, plus arrays that match the camera count, where every other camera must still be drawn with both of its frames. It is also worth covering an unset foreground array with several cameras, to show that the range does not shrink there. `AnimationEditor` calls `scene.Draw()` directly, so an index error from this pass probably surfaces in the editor itself.

@@ -6,7 +6,9 @@
  * on an arc with ResetCameraPositions, and rebuilds the cost function again. Each Draw picks frame
  * textures by CurrentCameraIndex, configures the overlays, restores render state, draws every
  * scene object, and can then draw the frames of the other cameras. The frame arrays are indexed by
- * camera index, so any array that is set needs an entry for every camera that gets drawn.
+ * camera index, so any array that is set needs an entry for the current camera. The other cameras
+ * may lack entries: one without a foreground entry is not drawn, and one without a background entry
+ * is drawn with no background.
  */
 using System;
 using System.Collections.Generic;
@@ -957,7 +959,16 @@
         // because the main pass already drew its frames.
         if (Cameras.Count > 1 && ShowDepthFromAllSensors)
         {
-            for (int cameraIndex = 0; cameraIndex < Cameras.Count; cameraIndex++)
+            // The camera list can be longer than the frame array, and cameras past its end have
+            // nothing to show. Example: 3 cameras and 1 frame leave only camera 0 in range.
+            int drawable_cameras_count = Cameras.Count;
+
+            if (PrimaryForeground != null)
+            {
+                drawable_cameras_count = Math.Min(Cameras.Count, PrimaryForeground.Length);
+            }
+
+            for (int cameraIndex = 0; cameraIndex < drawable_cameras_count; cameraIndex++)
             {
                 if (cameraIndex != CurrentCameraIndex)
                 {
@@ -980,9 +991,16 @@
         GraphicsDevice.RenderState.AlphaBlendEnable = false;
         GraphicsDevice.RenderState.MultiSampleAntiAlias = false;
 
-        // Indexes by cameraIndex, so a frame array that is set needs an entry for every camera.
+        // _Visualization_Overlays passes only indexes that PrimaryForeground covers when it is set.
         Texture2D _foreground_texture = (PrimaryForeground == null) ? null : PrimaryForeground[cameraIndex];
-        RestorableTexture2D _background_texture = (PrimaryBackground == null) ? null : PrimaryBackground[cameraIndex];
+
+        // PrimaryBackground may still be shorter; a missing entry is treated like an unset array.
+        RestorableTexture2D _background_texture = null;
+
+        if (PrimaryBackground != null && cameraIndex < PrimaryBackground.Length)
+        {
+            _background_texture = PrimaryBackground[cameraIndex];
+        }
 
         backgroundVisualizer.SetTextures(GraphicsDevice, _foreground_texture, _background_texture, _cameras[cameraIndex]);
 
